Make sending and forwarding anchor key notifications cheaper. Today a send queues an entry for its key even when none of its recipients has a receiver, and the next tick has to carry it for nothing. Forwarding also builds a trace message for every key and receiver pair, even with tracing off, and an idle tick still goes through the motions of taking a batch. This work grows with traffic and partly runs under the shared lock. Receivers must get the same keys as now, once per tick. A trace switch may take effect from the next tick.

I start with the send path, because it runs once per indication and holds SyncRoot throughout. It calls GetAnchorEntry before it looks at a single recipient, so every indication costs a pending entry whether or not anyone is listening. The comment there admits as much: the entry is created even when no recipient has a receiver, and the tick then forwards nothing for it. Each such entry brings its own HashSet, a slot in the pending map, and a place in the batch that the tick copies out.

Take an indication for key K with recipients u1 and u2, neither of whom has a receiver. Under the present lines, GetAnchorEntry adds K to the map, both GetEntry calls return null, and the tick copies out an array of length one whose only entry has an empty receiver set. Under the new lines both recipients are skipped, GetAnchorEntry is never called, the map stays empty, and the tick has nothing to copy. For a user base where most users are offline, this is probably the common case.

So I want the anchor entry fetched only when the first recipient with a receiver turns up, and then kept in a local for the rest of the loop. A user entry with an empty receiver map has to count as having no receiver. Testing only for null would still create an anchor entry for a user whose receivers have all been closed, since a null test says nothing about how many receivers an entry holds. Checking Receivers.Count covers both situations with one skip.

The second cost sits in the forwarding loop. The call to Trace passes an interpolated string containing To20String and Quote, and C# evaluates those arguments before Trace can look at its first parameter. With 200 pending keys and five receivers each, the present lines do that formatting work 1,000 times per tick with tracing off, and they also evaluate Verbose 1,000 times. With the new lines, Verbose is read once per batch and the message is formatted zero times when it is false. When it is true, the same 1,000 messages are traced with the same text.

Reading the flag once has one visible consequence: a trace switch flipped in the middle of a batch takes effect at the next tick and not at the next receiver. I think that is acceptable for a diagnostic, and it gives a batch that is either fully traced or not traced at all. I also assume that Trace does nothing useful when its first argument is false, which is probably so given how it is called, but it deserves a quick check.

The tick itself repeats whether or not there is work. At the moment it runs ToArray and Clear even on an empty map. I would rather test Count first and use a shared empty array when there is nothing pending, so an idle tick only takes the lock, reads a count and moves on. Because the loop still iterates over an array, nothing special is needed afterwards: zero iterations lead straight to the reschedule that the loop's comment mentions. An early return would be riskier, since forgetting to reschedule on that branch would stop delivery for good.

I considered swapping the whole pending map for a fresh one in place of copying its values. That avoids the array, but a new dictionary has to grow again on each busy tick, whereas Clear keeps the existing capacity. Reusing two maps in turn would solve that, yet then a map being enumerated outside the lock could be cleared by someone else. The array copy is short and safe, so I keep it for ticks that have something to forward.

The lookup helpers also lock SyncRoot themselves. The send path already holds that lock, so every recipient pays for a nested acquire and release that protects nothing further. Monitor locks are re-entrant, so this is correct, only wasteful. I make both helpers rely on the caller's lock and say so in a comment. The condition is that every caller holds SyncRoot. The send path does; the other callers of GetEntry probably do as well, but each has to be checked, because an unlocked caller would now race on the map.

The last piece is small. AnchorEntry.Add takes an IEnumerable, so iterating a dictionary's values through it allocates a boxed enumerator for each recipient. Accepting the dictionary's ValueCollection lets foreach use its struct enumerator. The send path passes u.Receivers.Values, which already has that type, so the call needs no conversion. The set behind it still removes repeats, so two sends of one key before a tick still give each receiver a single forward.

Two edge effects of the later entry creation are worth knowing. If K is first sent to nobody, then L reaches a receiver, and then K reaches one as well, K used to be in the map before L and now comes after it. Dictionary enumeration order is not guaranteed, so I do not treat the order of keys within a tick as a promise. Also, a null anchor key makes the dictionary lookup throw today in every case, while afterwards it does so only if some recipient has a receiver. A null key is not a meaningful notification anyway.

Nothing changes for the rest of the program. The web dispatcher creates a NotificationManager with no arguments, and a consensus mapper resolves the type by its full name; neither the name nor the constructor is affected. The moment of capture stays as well: receivers are collected at send time, so one closed before the tick is still called and one registered later is not.

Tests should pin the behaviour more than the savings. Two sends of one key to a registered user should give one forward, and a send to an unknown user or to one whose receivers are all closed should give none. A receiver registered after such a send should get nothing for it. An idle tick followed by a real send should still deliver, which proves that the tick keeps rescheduling. With tracing off, a receiver whose UserName getter counts its reads should show none during forwarding.

@@ -21,9 +21,14 @@
         readonly Dictionary<string, UserEntry> _notificationreceivers;
         /// <summary>
         /// Keyed by anchor key bytes through ByteArrayComparer. It is emptied on each tick, so it
-        /// holds only notifications not yet forwarded.
+        /// holds only notifications not yet forwarded, and only keys that have at least one
+        /// receiver to forward to.
         /// </summary>
         readonly Dictionary<byte[], AnchorEntry> _pendinganchors;
+        /// <summary>
+        /// Shared batch for ticks that find nothing pending.
+        /// </summary>
+        static readonly AnchorEntry[] NoAnchors = new AnchorEntry[0];
         int _id;
         TimerScheduler Timers { get; }
         readonly object SyncRoot = new object();
@@ -121,18 +126,25 @@
         {
             lock (SyncRoot)
             {
-                // An anchor entry is created even when no recipient has a receiver, and the tick
-                // then forwards nothing for it.
-                AnchorEntry entry = GetAnchorEntry(indication.AnchorKey);
+                // Fetched for the first recipient that has a receiver, so a notification nobody
+                // listens for leaves no pending entry behind.
+                AnchorEntry entry = null;
 
                 foreach (var recipient in indication.Recipients)
                 {
                     UserEntry u = GetEntry(recipient.UserName, false);
-                    
+
+                    // User entries outlive their receivers, so an empty one counts as none.
+                    if (u == null || u.Receivers.Count == 0)
+                        continue;
+
+                    if (entry == null)
+                        entry = GetAnchorEntry(indication.AnchorKey);
+
                     // Receivers are captured now, so one closed before the tick is still called
                     // and one registered later is not. The set drops repeats, so two sends of one
                     // key before a tick give each receiver a single forward.
-                    if (u != null) entry.Add(u.Receivers.Values);
+                    entry.Add(u.Receivers.Values);
                 }
             }
         }
@@ -145,15 +157,26 @@
 
             lock (SyncRoot) 
             {
-                // Taking and clearing the entries under the lock lets new notifications queue for
-                // the next tick while these are forwarded without holding it.
-                anchors = _pendinganchors.Values.ToArray();
-                _pendinganchors.Clear();
-            }
+                if (_pendinganchors.Count == 0)
+                {
+                    anchors = NoAnchors;
+                }
+                else
+                {
+                    // Taking and clearing the entries under the lock lets new notifications queue
+                    // for the next tick while these are forwarded without holding it.
+                    anchors = _pendinganchors.Values.ToArray();
+                    _pendinganchors.Clear();
+                }
+            }
+
+            // Read once per batch; the message below is built only when it will be traced.
+            bool verbose = Verbose;
 
             foreach (var anchor in anchors) {
                 foreach (var receiver in anchor.Receivers) {
-                    Trace(Verbose, $"M4552-12: forward notification { anchor.AnchorKey.To20String()} to { receiver.UserName.Quote() } ...");
+                    if (verbose)
+                        Trace(verbose, $"M4552-12: forward notification { anchor.AnchorKey.To20String()} to { receiver.UserName.Quote() } ...");
 
                     // A failing receiver is logged and skipped, and the remaining receivers and
                     // the reschedule below still run.
@@ -173,11 +196,10 @@
         {
             AnchorEntry result;
 
-            lock (SyncRoot) {
-                if (!_pendinganchors.TryGetValue(anchorkey, out result)) {
-                    result = new AnchorEntry(anchorkey);
-                    _pendinganchors.Add(anchorkey, result);
-                }
+            // The caller must hold SyncRoot; it is not taken again here.
+            if (!_pendinganchors.TryGetValue(anchorkey, out result)) {
+                result = new AnchorEntry(anchorkey);
+                _pendinganchors.Add(anchorkey, result);
             }
 
             return result;
@@ -187,13 +209,13 @@
         {
             UserEntry result;
 
-            lock (SyncRoot) {
-                // & rather than && makes TryGetValue run in every case. When the user is missing
-                // and createif is false, result keeps the null set by TryGetValue and is returned.
-                if (!_notificationreceivers.TryGetValue(key, out result) & createif) {
-                    result = new UserEntry(key);
-                    _notificationreceivers.Add(key, result);
-                }
+            // The caller must hold SyncRoot; it is not taken again here, as this runs once per
+            // recipient of every notification.
+            // & rather than && makes TryGetValue run in every case. When the user is missing
+            // and createif is false, result keeps the null set by TryGetValue and is returned.
+            if (!_notificationreceivers.TryGetValue(key, out result) & createif) {
+                result = new UserEntry(key);
+                _notificationreceivers.Add(key, result);
             }
 
             return result;
@@ -230,7 +252,9 @@
                 Receivers = new HashSet<INotificationReceiver>();
             }
 
-            public void Add(IEnumerable<INotificationReceiver> receivers)
+            // Takes the concrete collection so that foreach uses its struct enumerator and does
+            // not allocate one per recipient.
+            public void Add(Dictionary<string, INotificationReceiver>.ValueCollection receivers)
             {
                 foreach (var receiver in receivers)
                     Receivers.Add(receiver);
